The feed's result panels are wired in two separate steps. The loop creates each panel and its title. The failure and betrayal lines are then wired afterwards by looking their panels up again by name. The lines should be wired together with their panels, from the panel the loop already holds, so the two steps cannot drift apart.

Today the results dictionary drives a loop that creates each QuestResultPanel under the feed, gives it a "resultTitle" text and stores it on the AdventurePanel under its key. Two more statements follow the loop. Each calls feed.transform.Find("QuestFailure") or feed.transform.Find("QuestBetrayal") to get back a panel the loop just made, then creates "QuestFailureText" or "QuestBetrayalText" under it and stores it on the feed. That duplicates the panel names in a second place and repeats the same Set/Child shape twice. It also relies on Find by name, which returns null silently if a key is ever renamed in the dictionary but not below it.

The panel is already in hand inside the loop, so I will move the line wiring there. A small set names the panels that carry a line, here "QuestFailure" and "QuestBetrayal". For those, the loop sets the field r.Key + "Text" to a child of the same name under panel. Both keys match their field and child names exactly, so no per-panel mapping is needed. The other option would be to give the dictionary a richer value, such as a title plus an optional line name, but that makes the title table harder to read for a simple yes or no per panel. The existing comment claims the failure and betrayal lines "sit on their panels", which stays true, and I will reword it to say the lines are named for the panel with "Text" after it.

Take "QuestFailure". Today the loop creates the panel and its "resultTitle" set to "Quest Failed". Later, Find("QuestFailure") returns that panel, and "QuestFailureText" is created under it and set as feed's QuestFailureText. With the change, the same children appear under the same panel in the same order, "resultTitle" first and then "QuestFailureText". The same fields get set, only while that panel's iteration is running. For "QuestSuccess", nothing beyond the title is created, both now and after.

Field assignment order does not matter to the reflection Set. Under the feed, the panels are still created in dictionary order. A check worth keeping is that QuestFailureText and QuestBetrayalText end up as children of their own result panels and not of the feed, and that the other three panels gain no text child.

@@ -51,17 +51,19 @@
 		Set(overlay, "myButtons", options);
 		Set(overlay, "myPortraits", new List<CharacterPortrait> { null });
 		Set(overlay, "closeEncounterPanelButton", Child<Button>(overlay, "closeEncounterPanelButton", typeof(Image)));
-		// Each result panel carries its title, as its art does; the failure and betrayal lines sit on their panels.
+		// Each result panel carries its title, as its art does; the failure and betrayal panels also carry their lines,
+		// named for the panel with "Text" after it.
 		var results = new Dictionary<string, string> { { "QuestSuccess", "Quest Success!" }, { "QuestBonusSuccess", "Bonus Success!" },
 			{ "QuestExtremeSuccess", "Extreme Success!" }, { "QuestFailure", "Quest Failed" }, { "QuestBetrayal", "Betrayed!" } };
+		var lined = new HashSet<string> { "QuestFailure", "QuestBetrayal" };
 		foreach (var r in results)
 		{
 			QuestResultPanel panel = Child<QuestResultPanel>(feed, r.Key);
 			Child<TMPro.TextMeshProUGUI>(panel, "resultTitle").text = r.Value;
 			Set(feed, r.Key, panel);
+			if (lined.Contains(r.Key))
+				Set(feed, r.Key + "Text", Child<TMPro.TextMeshProUGUI>(panel, r.Key + "Text"));
 		}
-		Set(feed, "QuestFailureText", Child<TMPro.TextMeshProUGUI>(feed.transform.Find("QuestFailure"), "QuestFailureText"));
-		Set(feed, "QuestBetrayalText", Child<TMPro.TextMeshProUGUI>(feed.transform.Find("QuestBetrayal"), "QuestBetrayalText"));
 		foreach (string bubble in new[] { "introduce", "playerSelection", "playerResponse", "encounterResponse" })
 		{
 			Image image = Child<Image>(overlay, bubble == "introduce" ? "introduceEncounter" : bubble);
